Millimetre measurements are whole numbers only, so an area picked on an image in pixels loses detail as soon as it is converted. At 300 dpi one millimetre is almost twelve pixels, so a point can come back several pixels away and a very narrow area can collapse to nothing. Callers should be able to convert pixel points, sizes and rectangles to fractional millimetres, and convert fractional millimetres back to whole pixels, landing on the pixels they started from at ordinary image sizes. Existing whole-millimetre conversions must keep their names and results.

The converter treats a millimetre as the smallest unit it can express. MM2X and MM2Y take an int, the size conversion from pixels returns a Size built from whole numbers, and the header states that each value is rounded to the nearest whole number. Rounding to a pixel is natural, because pixels are discrete. Rounding to a millimetre is a choice, and a coarse one: at 300 dpi there are 300 / 25.4, or about 11.8, pixels in each millimetre, so rounding can move a value by almost six pixels.

This matters because the form presenter converts the viewer's selected area to millimetres to hold as a barcode area, and elsewhere converts a rectangle from millimetres to pixels for a processor. Any path that goes through both directions inherits the loss. The cause is not the formula but the type of the intermediate value, so no adjustment of the rounding mode would help.

Take a horizontal position of 125 pixels at 300 dpi. The exact length is 125 * 25.4 / 300, about 10.583 mm, which becomes 11 under whole-number rounding. Converting 11 mm back gives 129.92, rounded to 130, five pixels from the start. A width of 5 pixels is worse: it is about 0.423 mm, rounds to 0, and returns as a width of 0. If the fraction is kept as a float, 10.583 goes back to 125 and 0.423 goes back to 5, since only the final pixel value is rounded.

I could change the existing conversions to return floating-point structures, but that would break callers that store a Rectangle, and whole millimetres may well be what some saved value expects. Rounding to pixels by edges instead of by location and size is another thought, but it only settles a disagreement of about a pixel and leaves the millimetre loss untouched. So I prefer to put fractional conversions beside the present ones and let a caller opt in.

Towards pixels, overloads are enough: MM2X and MM2Y can accept a float, and MM2Pixel can accept PointF, SizeF and RectangleF, all still returning whole pixels. From pixels, an overload cannot differ by return type alone, so that direction needs a separate name, Pixel2MMF, for the three shapes. The int versions of MM2X and MM2Y already widen their argument to float before multiplying, so they can hand over to the float versions and keep one formula per axis without altering any result: 10 mm at 300 dpi is still 118.11, rounded to 118.

Overload resolution deserves care, because Point, Size and Rectangle convert implicitly to their floating-point counterparts. An exact match is always better than an implicit conversion, so a call passing a Rectangle or an int still binds to the method it uses today. Inside the int versions the explicit cast to float is essential; without it the call would choose itself and recurse forever.

Float precision is the other limit. A float carries roughly seven significant digits, so the error from storing the length and multiplying it again is a tiny fraction of a pixel at ordinary image dimensions, far below the half pixel needed to change the rounded answer. It would only become a concern at coordinates in the millions. Rectangles convert location and size separately in both directions, and since each recovers its own whole pixels, the far edge of a rectangle that began in pixels is recovered too. A rectangle that begins in fractional millimetres can still have its far edge off by a pixel.

Tests should pin the round trip for a point, a size and a rectangle, with different horizontal and vertical resolutions so that swapped axes would show. They should include 125 pixels and a width of 5 at 300 dpi, plus a fractional input such as 10.5 mm, which gives 124.02 and so 124 pixels. Alongside those, 10 mm as an int should still give 118. The header's claim that every value is rounded also has to be reworded, because it stops being true for the fractional results.

@@ -2,7 +2,9 @@
  * Converts lengths between millimetres and pixels using the resolution in the processor's image
  * info, read as dots per inch with 25.4 mm per inch. The Point, Size and Rectangle overloads split
  * values into axes: horizontal values use the width resolution and vertical values use the height
- * resolution. Each value is rounded to the nearest whole number.
+ * resolution. Values are rounded to the nearest whole number, except that Pixel2MMF keeps
+ * fractions of a millimetre. The conversions to pixels also accept fractional millimetres and
+ * round only the resulting pixels.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,22 @@
         public static int MM2X(IImageProcessing processor, int mm)
         {
             // At 300 dpi, 10 mm gives 10 * 300 / 25.4 = 118.11, which rounds to 118 pixels.
-            return (int)Math.Round(((float)mm) * processor.Info.Resolution.Width / 25.4);
+            return MM2X(processor, (float)mm);
+        }
+
+        public static int MM2X(IImageProcessing processor, float mm)
+        {
+            return (int)Math.Round(mm * processor.Info.Resolution.Width / 25.4);
         }
 
         public static int MM2Y(IImageProcessing processor, int mm)
         {
-            return (int)Math.Round(((float)mm) * processor.Info.Resolution.Height / 25.4);
+            return MM2Y(processor, (float)mm);
+        }
+
+        public static int MM2Y(IImageProcessing processor, float mm)
+        {
+            return (int)Math.Round(mm * processor.Info.Resolution.Height / 25.4);
         }
 
         public static Rectangle MM2Pixel(IImageProcessing processor, Rectangle r)
@@ -39,6 +51,21 @@
         }
 
         public static Size MM2Pixel(IImageProcessing processor, Size s)
+        {
+            return new Size(MM2X(processor, s.Width), MM2Y(processor, s.Height));
+        }
+
+        public static Rectangle MM2Pixel(IImageProcessing processor, RectangleF r)
+        {
+            return new Rectangle(MM2Pixel(processor, r.Location), MM2Pixel(processor, r.Size));
+        }
+
+        public static Point MM2Pixel(IImageProcessing processor, PointF p)
+        {
+            return new Point(MM2X(processor, p.X), MM2Y(processor, p.Y));
+        }
+
+        public static Size MM2Pixel(IImageProcessing processor, SizeF s)
         {
             return new Size(MM2X(processor, s.Width), MM2Y(processor, s.Height));
         }
@@ -68,5 +95,23 @@
         {
             return new Size(X2MM(processor, s.Width), Y2MM(processor, s.Height));
         }
+
+        public static RectangleF Pixel2MMF(IImageProcessing processor, Rectangle r)
+        {
+            // 125 pixels at 300 dpi stays 10.583 mm, which MM2Pixel turns back into 125 pixels.
+            return new RectangleF(Pixel2MMF(processor, r.Location), Pixel2MMF(processor, r.Size));
+        }
+
+        public static PointF Pixel2MMF(IImageProcessing processor, Point p)
+        {
+            return new PointF((float)(p.X * 25.4 / processor.Info.Resolution.Width),
+                (float)(p.Y * 25.4 / processor.Info.Resolution.Height));
+        }
+
+        public static SizeF Pixel2MMF(IImageProcessing processor, Size s)
+        {
+            return new SizeF((float)(s.Width * 25.4 / processor.Info.Resolution.Width),
+                (float)(s.Height * 25.4 / processor.Info.Resolution.Height));
+        }
     }
 }
